Loading an entity manifest should either succeed completely or leave the entity table alone. Today a manifest with an empty entry partway through is refused with a FormatException, but by then the previous templates are gone and the table holds only the entities that came before the bad entry. Since spawn IDs are manifest positions, a caller that catches the exception carries on with a truncated table that no manifest describes. After a refused load, the count and every lookup should answer as they did before the call. Successful loads, and the exceptions themselves, should stay as they are.

LoadTypes deserializes the manifest into a list, refuses a null list, and then clears the template list and both dictionaries. Only after that does it walk the entries, and the walk itself can refuse the manifest: a null entry at position i throws a FormatException. At that point the old contents have already been thrown away and the entries before i have already been added. So the method reports failure after doing half of its work, and the half it did is the destructive half.

The two earlier failures do not have this problem. Malformed JSON throws out of the deserializer and a null list throws on the next line, both before anything is cleared. A caller who catches a FormatException therefore cannot tell from its type whether the table is intact or cut short. That inconsistency is what I want to remove, because the summary promises that the table is replaced by the manifest's entities, and a prefix of them is neither the old table nor the new one.

Take a table holding Alpha, Beta and Gamma, and a manifest with Delta, then null, then Echo. Under the present lines the load throws for entity 1, and afterwards Count is 1, looking up Alpha by name gives null, looking up Delta gives an entity, and spawn ID 1 gives null. Under the new lines the same exception with the same text is thrown, but Count is still 3, Alpha is still found, Delta is unknown, and spawn ID 1 is still Beta.

The smallest remedy would be a separate pass that looks for null entries before the clearing starts. It would cure this one case, but it leaves three collections being emptied and refilled in place, and the correctness of the method would rest on nothing in the filling loop ever throwing. The loop sets SpawnID and reads Name and GUID through an interface, so what runs there belongs to the entity types, and any further rule about entries would have to be remembered in the earlier pass too. I prefer a structure in which the order of checks stops mattering.

So I group the template list and the two dictionaries into one private nested class that is filled in its constructor, and the table holds a single reference to it. LoadTypes constructs a new one from the deserialized list and assigns it. If the constructor throws, the assignment never happens and the field still points at the previous contents. There is no rollback to write and no moment at which the list belongs to one manifest and the dictionaries to another. Three local collections swapped in at the end would also work, but that means three assignments that have to be kept together, where one says what is meant.

The filling loop moves into that constructor with its behaviour intact: the null check and its message, SpawnID taken from the index, empty names and GUIDs skipped, and the indexer assignment into the dictionaries. That last point matters for repeated names. If a manifest has two entries called Thing, at positions 0 and 1, Count is 2, looking up Thing by name gives the one at position 1, and spawn ID 0 still gives the first. That is so today and remains so. Refusing duplicates might be worth discussing, but it could turn away manifests that load now, so it does not belong here.

The starting state needs a value as well. The field is initialised with contents built from an empty list, so a table that has never been loaded has a Count of 0 and answers null to lookups, as the empty collections do now. A refused first load then leaves it empty rather than holding a few leading entries. An empty JSON array is still a valid manifest and still replaces whatever was there with nothing.

The readers change only in where they look. Count, the name lookup and the GUID lookup go through the one reference. In FindBySpawnID I take the list into a local first, so the bound check and the index plainly refer to the same list. I am not claiming the table becomes safe for loading on one thread while another reads; the field is an ordinary one, and I add no guarantee about that.

Both the server and the client side of the game fill their tables through LoadTypes, and game code looks templates up by name, GUID and spawn ID. None of those signatures move, so callers compile as before. The one difference a caller can notice is the state after a refused load. Code that relied on the leading entries surviving a failure is improbable, though a quick check of whoever catches that exception is still worthwhile. I also extend the summary of LoadTypes, since the guarantee is only useful if it is stated.

A test should load a good manifest, then attempt one with a null entry after at least one valid entry, expect the FormatException, and compare Count and all three kinds of lookup with their earlier answers. Placing the null second matters, because with the null first the leading entries would not show up. A second case should load another good manifest afterwards and check that nothing from the first is still found by name or GUID, which pins down that replacement remains complete.

@@ -10,15 +10,14 @@
     /// </summary>
     public sealed class EntityTable
     {
-        private List<INetworkedEntity> _templates = new List<INetworkedEntity>();
-        private Dictionary<string, INetworkedEntity> _byName = new Dictionary<string, INetworkedEntity>();
-        private Dictionary<string, INetworkedEntity> _byGUID = new Dictionary<string, INetworkedEntity>();
+        private Contents _contents = new Contents(new List<INetworkedEntity>());
 
-        public int Count { get { return _templates.Count; } }
+        public int Count { get { return _contents.Templates.Count; } }
 
         /// <summary>
         /// Replaces the table with the manifest's entities: a JSON array of entity objects, each
-        /// naming its type in "$type" and carrying its Name, GUID and field values.
+        /// naming its type in "$type" and carrying its Name, GUID and field values. A manifest that
+        /// is refused with an exception leaves the table as it was.
         /// </summary>
         public void LoadTypes(string json)
         {
@@ -31,26 +30,14 @@
             List<INetworkedEntity> entities = JsonConvert.DeserializeObject<List<INetworkedEntity>>(json, settings);
             if (entities == null) { throw new FormatException("The entity manifest holds no entity list"); }
 
-            _templates.Clear();
-            _byName.Clear();
-            _byGUID.Clear();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                INetworkedEntity entity = entities[i];
-                if (entity == null) { throw new FormatException("Entity " + i + " of the manifest is empty"); }
-
-                entity.SpawnID = (uint)i;
-                _templates.Add(entity);
-                if (!string.IsNullOrEmpty(entity.Name)) { _byName[entity.Name] = entity; }
-                if (!string.IsNullOrEmpty(entity.GUID)) { _byGUID[entity.GUID] = entity; }
-            }
+            // Built in full before it is assigned, so a bad entry cannot leave a partial table.
+            _contents = new Contents(entities);
         }
 
         public INetworkedEntity FindByName(string name)
         {
             INetworkedEntity entity;
-            if (name == null || !_byName.TryGetValue(name, out entity)) { return null; }
+            if (name == null || !_contents.ByName.TryGetValue(name, out entity)) { return null; }
             return entity;
         }
 
@@ -62,7 +49,7 @@
         public INetworkedEntity FindByGUID(string guid)
         {
             INetworkedEntity entity;
-            if (guid == null || !_byGUID.TryGetValue(guid, out entity)) { return null; }
+            if (guid == null || !_contents.ByGUID.TryGetValue(guid, out entity)) { return null; }
             return entity;
         }
 
@@ -73,8 +60,9 @@
 
         public INetworkedEntity FindBySpawnID(uint spawnID)
         {
-            if (spawnID >= _templates.Count) { return null; }
-            return _templates[(int)spawnID];
+            List<INetworkedEntity> templates = _contents.Templates;
+            if (spawnID >= templates.Count) { return null; }
+            return templates[(int)spawnID];
         }
 
         /// <summary>
@@ -92,5 +80,30 @@
             entity.NetworkID = new NetworkEntityID(0u);
             return entity;
         }
+
+        /// <summary>
+        /// The templates of one manifest together with their name and GUID lookups. Filled by the
+        /// constructor and not changed afterwards.
+        /// </summary>
+        private sealed class Contents
+        {
+            public readonly List<INetworkedEntity> Templates = new List<INetworkedEntity>();
+            public readonly Dictionary<string, INetworkedEntity> ByName = new Dictionary<string, INetworkedEntity>();
+            public readonly Dictionary<string, INetworkedEntity> ByGUID = new Dictionary<string, INetworkedEntity>();
+
+            public Contents(List<INetworkedEntity> entities)
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    INetworkedEntity entity = entities[i];
+                    if (entity == null) { throw new FormatException("Entity " + i + " of the manifest is empty"); }
+
+                    entity.SpawnID = (uint)i;
+                    Templates.Add(entity);
+                    if (!string.IsNullOrEmpty(entity.Name)) { ByName[entity.Name] = entity; }
+                    if (!string.IsNullOrEmpty(entity.GUID)) { ByGUID[entity.GUID] = entity; }
+                }
+            }
+        }
     }
 }
